When an item has no drop prefab, the prefab-name lookup for the whitelist can return the wrong name. If the item has no shared data, or a prefab in the item database has no ItemDrop or item data, the scan treats the two missing values as equal. It then reports whichever prefab comes first. A weapon that should be unresolved can then match the whitelist by accident.

GetPrefabName returns the drop prefab's name when there is one. Otherwise it walks ObjectDB's m_items and returns the first prefab whose ItemDrop's m_itemData.m_shared is the same reference as the item's m_shared. The comparison is written as one null-propagating expression. When the prefab has no ItemDrop component, or its ItemDrop has a null m_itemData, the left side collapses to null. If the item's own m_shared is also null, null equals null and the prefab's name comes back. A prefab whose item data carries a null m_shared matches the same way. The result is a name that has nothing to do with the item: whatever such prefab happens to sit earliest in the list.

This matters for the whitelist. The attack patch feeds this name straight into SSU_Whitelist.Match, so a spurious name can let a weapon through, or block it, purely because of list order. The intent stated in the summary is to find a prefab whose ItemDrop holds the same SharedData. A prefab without an ItemDrop, or an item without SharedData, can never satisfy that.

I could keep the single expression and add a second condition to it. Splitting it into explicit skips reads better and makes each case obvious: skip dead prefabs, skip prefabs with no ItemDrop, skip those with no item data, then compare references. I also return null up front when item.m_shared is null. Such an item has nothing to match against, so there is no point scanning the whole database. A prefab whose item data has a null m_shared can then no longer match either, because the item side is known to be non-null. I keep the Unity-style null checks on the component, as the existing code does, and leave the m_dropPrefab branch and the outer try/catch alone. The summary comment gets a sentence saying that items without SharedData, and prefabs without an ItemDrop or item data, never match.

Take an example. The item has m_dropPrefab null and m_shared null, and the first entry in m_items is a prefab with no ItemDrop. Today that prefab's name is returned. With the new lines the method returns null before scanning, so Match receives null as it would for any unresolved item. A second example: an item whose m_shared is a real object, and the list holds a broken prefab with an ItemDrop but null m_itemData ahead of the true prefab. Today the broken entry compares null against a non-null reference and is skipped, so the true prefab is still found. That stays the same after the fix, and only the null-shared case changes.

A test should build an item with null m_shared and no drop prefab, put a componentless prefab first in the item list, and expect null. A second test should check that an item whose m_shared matches a prefab's item data further down still resolves to that prefab's name.

@@ -74,6 +74,7 @@
 	/// <summary>
 	/// Uses the drop prefab name when set; otherwise scans ObjectDB for the first item prefab whose
 	/// ItemDrop holds the same SharedData reference, and returns null on no match or any exception.
+	/// Items without SharedData, and prefabs without an ItemDrop or item data, never match.
 	/// </summary>
 	public static string GetPrefabName(ItemDrop.ItemData item)
 	{
@@ -85,6 +86,10 @@
 		{
 			return item.m_dropPrefab.name;
 		}
+		if (item.m_shared == null)
+		{
+			return null;
+		}
 		try
 		{
 			ObjectDB objectDB = ObjectDB.instance;
@@ -92,13 +97,18 @@
 			{
 				foreach (GameObject prefab in objectDB.m_items)
 				{
-					if (prefab)
+					if (!prefab)
 					{
-						ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
-						if (((itemDrop != null) ? itemDrop.m_itemData : null)?.m_shared == item.m_shared)
-						{
-							return prefab.name;
-						}
+						continue;
+					}
+					ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+					if (itemDrop == null || itemDrop.m_itemData == null)
+					{
+						continue;
+					}
+					if (itemDrop.m_itemData.m_shared == item.m_shared)
+					{
+						return prefab.name;
 					}
 				}
 			}
